The level options modal holds on to state from earlier use. Once a level reset has been confirmed, closing the modal after a later opening leaves the music soft. Once the reset button has been disabled, asking for it to be enabled does nothing, so it stays grey. Each opening should bring the music back when closed, and the reset button should follow what it is told.

Both faults have the same shape: something is switched one way and never switched back. m_suppressMusicFadeIn is set to true when a reset is confirmed, and its own comment says nothing clears it, while Hide skips the fade-in whenever it is true. SetResetButtonEnabled acts only when isEnabled is false, so a later true is dropped. The in-level UI handler keeps this modal in a field, passes !eventLevel to SetResetButtonEnabled and calls Show, so the same instance is probably opened more than once. That makes the leftovers matter.

For the music, take a confirmed reset followed by a second opening that ends with the close box. Today the flag is true after the confirmation, Show calls FadeToSoft(1.0f), and Hide then skips the fade-in, so the music stays soft. With the flag cleared at the start of Show, it is false by the time that closing Hide runs, and the music comes back. I prefer clearing in Show to clearing in Hide. A navigation choice should keep the music soft through any repeated Hide until the modal is really opened again, and clearing in Hide would lose that on the second call. I also leave the assignment in Event_ResetLevelConfirmed alone, since it still covers a stray Hide before the next opening; only its comment has to say where the effect ends.

For the button, take the calls false and then true. Today the first sets isEnabled to false and the label to Color.gray, and the second changes nothing. Under the new behaviour the second sets isEnabled to true and gives the label back its former colour. That colour is not a constant I can assume, so I read it from the label just before greying it. Restoring plain white would be shorter, but it could differ from what the label is set up with.

The edge case to watch is false twice in a row. If the colour were captured on each call, the second capture would store grey and the label could never recover. So I remember whether the button is already disabled and capture only on the change from enabled to disabled. The same memory means that true on a button this method never disabled still does nothing, exactly as now, so ordinary levels see no difference. The score-puzzle branch in Show, which deactivates the button's game object, is a separate matter and keeps its behaviour.

A test should confirm a reset, show the modal again, close it and expect a fade-in. It should also check that Hide after a navigation choice still keeps the music soft. For the button, the sequences false then true, and false, false, true, should both end with an enabled button and the label's starting colour, while a lone true should leave both untouched.

@@ -24,10 +24,19 @@
     public UILabel m_buttonResetLabel;
     public UILabel m_labelBody;
     /// <summary>
-    /// Set by the navigation and reset handlers; once true, Hide skips the music fade-in. Nothing
-    /// here clears it again.
+    /// Set by the navigation and reset handlers; once true, Hide skips the music fade-in until the
+    /// next Show clears it.
     /// </summary>
     private bool m_suppressMusicFadeIn;
+    /// <summary>
+    /// True while SetResetButtonEnabled has the reset button disabled.
+    /// </summary>
+    private bool m_resetButtonDisabled;
+    /// <summary>
+    /// The reset label's color from before it was greyed out; only valid while
+    /// m_resetButtonDisabled is true.
+    /// </summary>
+    private Color m_resetLabelEnabledColor;
 
     private void Start()
     {
@@ -44,16 +53,27 @@
 
     public void SetResetButtonEnabled(bool isEnabled)
     {
-        // Only disables: passing true leaves the button and its label as they were.
-        if (isEnabled == false)
+        // Acts only on a change: a repeated false must not record the grey as the label's own
+        // color, and true only undoes an earlier disable.
+        if (isEnabled == false && !m_resetButtonDisabled)
         {
-            m_buttonReset.isEnabled = isEnabled;
+            m_resetButtonDisabled = true;
+            m_resetLabelEnabledColor = m_buttonResetLabel.color;
+            m_buttonReset.isEnabled = false;
             m_buttonResetLabel.color = Color.gray;
+        }
+        else if (isEnabled && m_resetButtonDisabled)
+        {
+            m_resetButtonDisabled = false;
+            m_buttonReset.isEnabled = true;
+            m_buttonResetLabel.color = m_resetLabelEnabledColor;
         }
     }
 
     public void Show()
     {
+        // A choice made during an earlier opening must not keep the music soft after this one.
+        m_suppressMusicFadeIn = false;
         MusicManager.AudioPlayer.FadeToSoft(1.0f);
         m_uiTransitioner.Show();
 
@@ -133,8 +153,8 @@
 
     public void Event_ResetLevelConfirmed()
     {
-        // Moves the level into its resetting state; the flag stops any later Hide call from fading
-        // the music in.
+        // Moves the level into its resetting state; the flag stops any Hide call before the next
+        // Show from fading the music in.
         Game.Instance.CurrentLevel.SetState(LevelStateID.Resetting);
         m_suppressMusicFadeIn = true;
     }
